On the doorvoer edit page a photo can be taken or picked from the album, but once a "voor" or "na" photo is set there is no way to remove just that one photo. The only route back to the camera placeholder is clearing the whole form, which also wipes every other field. A wrong or accidental photo therefore either stays on the record or forces the fitter to re-enter everything. Each of the two photos should be removable on its own after a confirmation. The page should also be able to offer removal only while a real photo is stored.

Today the two photo properties, FotoVoor and FotoNa, write straight into the working copy. When the stored bytes are null, their getters return the embedded Camera.png placeholder. Photos reach the copy through four commands: MaakFotoVoor, MaakFotoNa, KiesAlbumVoor and KiesAlbumNa. Each calls GetPicture and assigns the result only when it is not null, so cancelling the camera or album keeps the current photo. That is right for adding photos, but it means nothing in the view model ever sets a single photo back to null. The one place that does so is WisInvoer, which resets the sticker number, location, selections, numbers and the remark together with both photos.

So the gap is a per-photo removal action. It needs a Dutch confirmation like the ones DeleteDoorvoer and Annuleer already use, because removing a photo cannot be undone short of cancelling the whole edit. Setting the property to null is enough to "remove" it. The setter already raises the change for FotoVoor or FotoNa, and the getter then hands the placeholder back, so the image on the page flips to the camera icon without any other work.

I want two commands, one per photo, registered in the constructor next to the existing photo commands. Each is an async void method in the same style as MaakFotoVoor. It first checks whether a real photo exists and returns silently if not, because asking "remove photo?" while the placeholder is showing would be confusing. Otherwise it asks with DisplayAlert("Foto verwijderen", ..., "Ja", "Nee") and sets the property to null only on "Ja". I considered one command taking a parameter to pick the photo. The file consistently uses one parameterless command per action, though, so two small methods fit better than a new string convention between view and view model.

The view also needs to know whether a real photo is present, for example to show or enable a remove button. It cannot learn that from FotoVoor, since that getter never returns null and always yields bytes, placeholder or not. So I expose FotoVoorAanwezig and FotoNaAanwezig as read-only booleans computed from the working copy's fields. The commands use them for their early return as well. Because they are computed, they need change notifications. I raise them from the FotoVoor and FotoNa setters right after the existing notification, so every path that changes a photo keeps them in step: taking, picking, removing, and WisInvoer assigning null.

Consider an example. Say a record is loaded with a "voor" photo of some kilobytes and no "na" photo. Under the present lines FotoVoor returns those bytes and FotoNa returns the placeholder, and the only way to drop the "voor" photo is WisInvoer. That also sets Locatie to "", WandVloer to null, DoorvoerNummer to "0" and Opmerkingen to "Geen". Under the new lines, FotoVoorAanwezig is true and FotoNaAanwezig is false. Invoking the "voor" removal and answering "Ja" sets _editItem.FotoVoor to null. FotoVoor then returns the placeholder, FotoVoorAanwezig becomes false, and every other field keeps its value. Invoking the "na" removal on the same record shows no dialog and changes nothing.

Removal also fits the existing change tracking without extra work. The snapshot _origItem still holds the original photo bytes, so after removing a photo the CompareLogic comparison in Annuleer reports a difference and the "not yet saved" confirmation appears. Opslaan likewise finds a difference and turns Gewijzigd on. If the user answers "Nee" to the removal, the copy is untouched and cancelling leaves the page without a prompt, as before.

There are edge cases to think about. Removing a photo that was only just taken in this session and never saved simply brings the field back to its load-time null, so the comparison sees no change. That is correct. The EditItem setter raises no notifications for the photo properties, and it does not need to: the page is built with EditItem set in the object initializer before it binds. The new booleans are therefore read fresh once binding starts, and the same holds for the placeholder logic today. GetPicture's summary says every caller keeps its current photo on null, and that stays true because the removal commands do not go through GetPicture.

The file header describes how photos feed into the working copy. I am extending that sentence to say a photo can be removed again one at a time, so the overview matches. The FotoVoor summary already says that setting null shows the placeholder, which is exactly what removal relies on, so it stays accurate.

No existing member changes signature or behaviour. The page still assigns Opmerkingen and the coordinates and constructs the view model with EditItem, Editmode and TekeningAanwezig exactly as now. The only visible additions are two commands and two boolean properties. The page's markup probably still has to gain buttons bound to the commands, with their visibility bound to the new booleans; that lies outside this class.

A test should pin down several things. With FotoVoor set to some bytes, FotoVoorAanwezig is true and a change notification for it fires. After the remove command runs with a confirming dialog, FotoVoor equals the placeholder bytes and FotoVoorAanwezig is false, while FotoNa is untouched. With a declining dialog, nothing changes. When no photo is present, no dialog is shown at all. WisInvoer should also end with both booleans false.

@@ -3,8 +3,9 @@
  * assigned and keeping a second copy as a snapshot to detect changes. Most properties read and
  * write that working copy directly, but the numeric fields are held as text and only parsed back
  * into the copy when saving. Picker choices cascade: each selection narrows the next list through
- * database queries, from wall or floor down to finish. Photos, a QR-scanned sticker number and a
- * position marked on a drawing feed into the same copy. Save, cancel and delete then pop the page,
+ * database queries, from wall or floor down to finish. Photos, which can also be removed again one
+ * at a time, a QR-scanned sticker number and a position marked on a drawing feed into the same
+ * copy. Save, cancel and delete then pop the page,
  * and save and delete also announce the result through MessagingCenter.
  */
 using System;
@@ -84,6 +85,8 @@
             MaakFotoNaCommand = new Command(MaakFotoNa);
             KiesAlbumVoorCommand = new Command(KiesAlbumVoor);
             KiesAlbumNaCommand = new Command(KiesAlbumNa);
+            VerwijderFotoVoorCommand = new Command(VerwijderFotoVoor);
+            VerwijderFotoNaCommand = new Command(VerwijderFotoNa);
             ScanQRCommand = new Command(ScanQR);
             AnnuleerCommand = new Command(Annuleer);
             OpslaanCommand = new Command(Opslaan);
@@ -255,8 +258,15 @@
             {
                 _editItem.FotoVoor = value;
                 OnPropertyChanged(nameof(FotoVoor));
-            }
-        }
+                OnPropertyChanged(nameof(FotoVoorAanwezig));
+            }
+        }
+
+        /// <summary>
+        /// True only while a real photo is stored, not when FotoVoor returns the placeholder, so
+        /// the page can offer removal only then.
+        /// </summary>
+        public bool FotoVoorAanwezig => _editItem.FotoVoor != null;
 
         public byte[] FotoNa
         {
@@ -278,8 +288,14 @@
             {
                 _editItem.FotoNa = value;
                 OnPropertyChanged(nameof(FotoNa));
-            }
-        }
+                OnPropertyChanged(nameof(FotoNaAanwezig));
+            }
+        }
+
+        /// <summary>
+        /// True only while a real photo is stored, not when FotoNa returns the placeholder.
+        /// </summary>
+        public bool FotoNaAanwezig => _editItem.FotoNa != null;
 
         public string WandVloer
         {
@@ -660,6 +676,28 @@
             var foto = await GetPicture(false);
             if (foto != null)
                 FotoNa = foto;
+        }
+
+        public ICommand VerwijderFotoVoorCommand { get; set; }
+        /// <summary>
+        /// Removes only the "voor" photo after confirmation; the page then shows the placeholder
+        /// again. Does nothing while no real photo is stored.
+        /// </summary>
+        private async void VerwijderFotoVoor()
+        {
+            if (!FotoVoorAanwezig)
+                return;
+            if (await Application.Current.MainPage.DisplayAlert("Foto verwijderen", "Foto voor verwijderen?", "Ja", "Nee"))
+                FotoVoor = null;
+        }
+
+        public ICommand VerwijderFotoNaCommand { get; set; }
+        private async void VerwijderFotoNa()
+        {
+            if (!FotoNaAanwezig)
+                return;
+            if (await Application.Current.MainPage.DisplayAlert("Foto verwijderen", "Foto na verwijderen?", "Ja", "Nee"))
+                FotoNa = null;
         }
 
         public ICommand ScanQRCommand { get; set; }
